Closing sliders is not safe from background work. `AddToast` already hands its change to the UI thread. `CloseSlider` and `CloseAllSliders` change the slider stack on whatever thread calls them, even though the stack drives what the window shows. If these methods are called from a sync or report routine, they can fail with a cross-thread error. Two overlapping close calls can also both target the same top index. Closing sliders should work from any thread and remove exactly the right entries. Callers on the UI thread should still see the change right away, with the notification still arriving after the slider is gone.

`AddToast` does not touch `Data.Toasts` directly. It queues the insertion through `ShowOnUiThread`, which calls `Application.Current.Dispatcher.BeginInvoke`. That shows the model is expected to run partly off the UI thread. Toasts come from the sync and report code after server errors, which probably runs on a worker thread. The slider methods do not follow this. `CloseSlider` reads `Data.Main.Sliders.Count` and calls `RemoveAt` on the calling thread. `CloseAllSliders` loops `RemoveAt(0)` on the calling thread as well. Only the messenger notification inside `CloseSlider` is sent to the dispatcher.

Sliders live in a collection the window binds to. The file imports `System.Windows.Controls`, so the entries are probably UI elements themselves. A bound collection like that normally throws when a thread other than its dispatcher's changes it. So any close from background code is likely to fail.

There is a second weakness even on a single dispatcher. Reading `Count` and calling `RemoveAt(index)` are two separate steps. Take three sliders and two callers on different threads. Both read a count of 3, so both compute index 2. The first removes index 2. The second then calls `RemoveAt(2)` on a list of two and gets an out-of-range exception, when it should have removed index 1. If the read and the removal run together as one unit on the UI thread, the second caller sees a count of 2 and removes index 1. The stack then ends empty of those two, as intended.

One obvious option is to reuse `ShowOnUiThread` as it is. That queues the removal with `BeginInvoke` and returns at once. The notification is queued afterwards at the same `DispatcherPriority.Normal`, so it would still run after the removal. But a UI-thread caller that checks `IsSliderOpen` right after `CloseSlider` would still see the old count. Today that caller sees the slider gone at once, and I do not want to change that. So I add a separate static helper, marked `NoInlining` like `ShowOnUiThread`, which does two things. If `Dispatcher.CheckAccess()` is true, it runs the action directly, so UI-thread callers behave exactly as now. Otherwise it uses `Dispatcher.Invoke` with `DispatcherPriority.Normal`, so a background caller blocks until the removal is done. `IsSliderOpen` then reflects the close when the call returns, from either thread.

The cost of the synchronous `Invoke` is a deadlock if the UI thread is itself blocked waiting on that worker. That would already be a problem for any other synchronous dispatch, and it is the price of keeping the immediate result. I accept it and keep the queued `BeginInvoke` only for the notification.

The notification ordering stays intact. On the UI thread the removal runs inline, and then the `BeginInvoke` for `App.Messenger.NotifyColleagues` is queued, as before. On a worker thread the removal has completed inside `Invoke` before the notification is queued. Either way listeners run once the slider is gone. I adjust the comment above the `BeginInvoke` so it no longer implies the removal happened on the calling thread. The `result != null` branch and the plain branch keep their current calls.

For `CloseAllSliders` I move the whole loop into one action. The collection is then emptied in a single pass on the UI thread, and no other close can run between individual removals. The loop stays as it is: it runs `Count` times and always removes index 0. With three sliders that gives three removals of the first entry and an empty list, which the existing comment already says. On an empty stack `CloseSlider` still computes index -1 and removes nothing, and the notification is still sent if a message was given. That matches today.

A test should do four things. First, open three sliders on the dispatcher thread and call `CloseSlider` from a worker. It should return with `IsSliderOpen` true and two sliders left, where today it would fail on the cross-thread change. Second, fire two worker-thread `CloseSlider` calls against three sliders. Exactly one should be left, with no exception. Third, check that a UI-thread call still leaves the count reduced before returning. Fourth, check that a subscriber to the notification message sees the reduced count when it runs.

@@ -52,21 +52,41 @@
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it. On the UI thread itself the action
+        /// runs directly, so the change is visible as soon as the caller continues.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RunOnUiThread(Action action)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.Invoke(DispatcherPriority.Normal, action);
+        }
+
         public void CloseSlider(string notifyColleaguesMsg = null, dynamic result = null)
         {
-            // Count - 1 is the most recently opened slider. On an empty stack the index is -1 and
-            // nothing is removed.
-            var index = Data.Main.Sliders.Count - 1;
+            // The stack is bound to the UI, so it is changed only on the UI thread. Reading the
+            // count and removing happen together there, so two closes never target the same index.
+            RunOnUiThread(new Action(() =>
+            {
+                // Count - 1 is the most recently opened slider. On an empty stack the index is -1
+                // and nothing is removed.
+                var index = Data.Main.Sliders.Count - 1;
 
-            if (index >= 0)
-                Data.Main.Sliders.RemoveAt(index);
+                if (index >= 0)
+                    Data.Main.Sliders.RemoveAt(index);
+            }));
 
             if (notifyColleaguesMsg != null)
             {
                 if (result != null)
                 {
-                    // BeginInvoke queues the notification, so listeners run after this method
-                    // returns, once the slider is already gone.
+                    // The removal has already finished on the UI thread. BeginInvoke queues the
+                    // notification, so listeners run after this method returns, once the slider
+                    // is already gone.
                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                     {
                         App.Messenger.NotifyColleagues(notifyColleaguesMsg, result);
@@ -86,10 +106,14 @@
         {
             // The loop runs Count times and always removes index 0. For example, three sliders
             // give three removals of the first entry, which leaves the list empty.
-            for (int i = Data.Main.Sliders.Count - 1; i >= 0; i--)
+            // The whole loop runs on the UI thread in one pass, so no other close interleaves.
+            RunOnUiThread(new Action(() =>
             {
-                Data.Main.Sliders.RemoveAt(0);
-            }
+                for (int i = Data.Main.Sliders.Count - 1; i >= 0; i--)
+                {
+                    Data.Main.Sliders.RemoveAt(0);
+                }
+            }));
         }
 
         public bool IsSliderOpen
